The betting test covers only one pairing: a quick button bet on Tai and a typed keypad bet on Xiu. If the keypad only worked for Xiu, or a quick bet on Xiu went out wrong, that test would still pass. Cover the opposite pairing too, checking the request sent, the amount shown for each side and the remaining mini balance, while keeping every existing check.

The present test moves 10.000 in, puts X1 on Tai, then picks Xiu and types 2000 with N2 and N000. It checks that side 1 goes out with the minimum bet and side 0 with 2000, that the two side labels read 1.000 and 2.000, and that 7.000 is left. Each way of entering an amount is therefore tied to one side. Suppose the keypad accept ignored the picked side and always sent 0: the typed bet would still go out as side 0 with 2000, and every check here would hold. That is the gap I want to close.

The keypad steps are written out as five calls inside the test, with Xiu fixed in the first of them. Copying those calls for Tai would work, but the order matters: the side first, then the switch to the number group, then the keys, then the accept. I would rather state that order once, in a small helper called BetKeypad that takes the side and the keys, next to the quick button helper Bet. The existing test then calls it with Xiu, N2 and N000, which makes the same five calls in the same order, so its checks stay as they are. The accept method is spelled ButtonGroupNumverAcceptClick, and I keep that spelling because the call goes by name.

For the new case I considered turning the existing test into a parameterised one. The expected amounts, labels and sides would all become parameters, and the result would read worse than a second short test. The new test places the quick bet first and the keypad bet second, as the existing one does, so only the sides and the quick amount differ. I do not want it to depend on how the panel behaves when going from the keypad back to the quick buttons, which is a separate question.

I use X5 on Xiu rather than X1, so that the quick amount differs clearly from the typed one and from the quick amount in the first test. The existing checks equate X1 with 1.000, so X5 should send 5000 for side 0 and show 5.000. The keypad then sends 2000 for side 1 and shows 2.000 on Tai. From 10.000 that leaves 3.000, where the existing pairing leaves 7.000. With the faulty accept imagined above, the wait for side 1 with 2000 would find no such request and the new test would fail there.

The bets still have to fit in one betting window, so the new test calls WaitBetting after the money has moved in, just before the first bet. It makes two bets, as the existing test does, so the window should probably be enough. The expected request for the quick bet is computed from MinBetXu, in line with the rest, while the labels stay literal because they pin the text a player reads.

@@ -76,6 +76,15 @@
 		Commands.Call("PanelTaiXiu.ButtonGroupQuickAcceptClick");
 	}
 
+	// The keys are keypad buttons in typing order: "N2" then "N000" builds 2000.
+	static void BetKeypad(string side, params string[] keys)
+	{
+		Commands.Call("PanelTaiXiu.ButtonBet" + side + "Click");
+		Commands.Call("PanelTaiXiu.ButtonGroupNumberClick");
+		foreach (string key in keys) Commands.Call("PanelTaiXiu.Button" + key + "Click");
+		Commands.Call("PanelTaiXiu.ButtonGroupNumverAcceptClick");
+	}
+
 	static bool Sent(string name, long side, long money)
 	{
 		return Play.Server.WaitFor(r => r.Service == 246 && r.Username == name
@@ -106,16 +115,29 @@
 		Bet("Tai", "X1");
 		Assert.True(Sent(name, 1, GameServer.TaixiuSettings.MinBetXu), "tai 1.000 sent");
 		Assert.True(Shows("GameTaiXiu/Box/LabelMyMoneyTai", "1.000"));
-		Commands.Call("PanelTaiXiu.ButtonBetXiuClick");
-		Commands.Call("PanelTaiXiu.ButtonGroupNumberClick");
-		Commands.Call("PanelTaiXiu.ButtonN2Click");
-		// N2 followed by N000 builds 2000 on the keypad.
-		Commands.Call("PanelTaiXiu.ButtonN000Click");
-		Commands.Call("PanelTaiXiu.ButtonGroupNumverAcceptClick");
+		BetKeypad("Xiu", "N2", "N000");
 		Assert.True(Sent(name, 0, 2000), "xiu 2.000 sent");
 		Assert.True(Shows("GameTaiXiu/Box/LabelMyMoneyXiu", "2.000"));
 		// 10.000 − 1.000 − 2.000 leaves 7.000.
 		Assert.True(Shows("GameTaiXiu/Box/LabelMyMoney", "Xu: 7.000"));
+	}
+
+	// The same two ways to bet with the sides swapped: neither may be tied to one side.
+	[Fact]
+	public void BetsWithAQuickButtonOnXiuAndTheKeypadOnTai()
+	{
+		string name = Open();
+		Move("ButtonBuyInClick", 0.1f);
+		Assert.True(Shows("GameTaiXiu/Box/LabelMyMoney", "Xu: 10.000"), "10.000 xu moved in");
+		WaitBetting();
+		Bet("Xiu", "X5");
+		Assert.True(Sent(name, 0, 5 * GameServer.TaixiuSettings.MinBetXu), "xiu 5.000 sent");
+		Assert.True(Shows("GameTaiXiu/Box/LabelMyMoneyXiu", "5.000"));
+		BetKeypad("Tai", "N2", "N000");
+		Assert.True(Sent(name, 1, 2000), "tai 2.000 sent");
+		Assert.True(Shows("GameTaiXiu/Box/LabelMyMoneyTai", "2.000"));
+		// 10.000 − 5.000 − 2.000 leaves 3.000.
+		Assert.True(Shows("GameTaiXiu/Box/LabelMyMoney", "Xu: 3.000"));
 	}
 
 	[Fact]
